A gun that can pitch reports a lock on targets its barrels do not point at. LockOnTarget measures elevation from the turret's origin, not from where the barrels hinge, so a raised barrel shoots over its target. It also returns true when the target lies outside MinPitch..MaxPitch and the barrels merely rest at the limit.

LockOnTarget should aim from the hinge and return true only when the barrels really point at the target, still turning as far as it can. Rotate keeps accepting the limit as reached. Neither should swing the turret round when the direction is straight up or down.

The class comment makes a promise: callers rotate every frame and use the returned value to know when the aim is reached. For a target, that promise is broken in two ways. LockOnTarget passes target.position minus Turret.position to RotateTowards, and that one vector decides the yaw, the pitch and the answer. This is fine for yaw, since Turret is what yaws, but it is wrong for pitch, because the thing that pitches is PitchPivot.

The first fault is parallax. If PitchPivot sits above the Turret origin, the elevation from Turret to the target is not the elevation from the barrels to the target. Put Turret at height 0, PitchPivot straight above it at height 2, and the target 10 units ahead at height 2. The barrels should be level. The present lines see a local direction of (0, 2, 10) and take Atan2 of 2 over 10, about 11.3 degrees. A shot leaving height 2 at that angle is at height 4 when it reaches the target, two units too high. The miss equals the hinge height at any distance, so a low target is simply overshot. Measured from PitchPivot the direction is (0, 0, 10) and the elevation is 0.

The second fault is in the answer. The present code clamps the elevation between MinPitch and MaxPitch, builds pitchRotation from the clamped value, and then compares PitchPivot against that same clamped rotation. Once the barrels sit at the limit the difference is 0 and reached stays true, however far beyond the limit the target is. With MaxPitch at 45 and a target at 70 degrees, the gun claims to be aimed while it is 25 degrees off.

The clamped comparison is not wrong everywhere. For Rotate, the caller asks for a pose, not for a thing to hit. If the requested pose is steeper than the gun allows, resting at the limit is the sensible end state, and a caller waiting for true would otherwise wait forever. So I do not want to change the comparison for all paths. The two kinds of request need different answers, and only the target one should insist on the unclamped elevation.

There is a third, smaller problem in the same calculation. When the direction runs along the parent's up axis, x and z are both zero, Atan2 of two zeros gives 0, and the turret swings to its parent's forward. A gun facing 120 degrees with a target directly overhead turns back to 0 for no reason. Just off the axis, tiny x and z values choose an arbitrary heading that can flip from frame to frame. A vertical direction has no heading, so the right response is to hold the current one.

The natural way in is to separate yaw from pitch. RotateTowards does both from one vector, and LockOnTarget needs two origins. I give each axis its own private method and let RotateTowards call both with the same direction, accepting the limit. LockOnTarget calls them itself, with the direction from Turret for yaw and from PitchPivot for pitch, and refuses to accept the limit. The arithmetic for each axis then still lives in one place.

I considered keeping the single method and just passing it the vector from PitchPivot. That fixes height but spoils yaw whenever PitchPivot sits off the turret axis, because the heading would be measured from a point that swings round with the turret. I also considered having LockOnTarget check the limits up front and return before turning. That would leave the turret idle under a high target, whereas tracking as far as possible means the gun is ready as soon as the target comes back into range.

Order matters in LockOnTarget. Yaw goes first because, with PitchPivot probably mounted under Turret, turning carries the hinge along. Reading PitchPivot.position after that uses this frame's pose. While the turret is still turning, a hinge mounted forward of the axis makes the elevation drift a little, but it settles as the yaw settles, and the method returns false until then anyway. Both calls go into their own variables before they are combined, so the pitch keeps moving while the yaw is unfinished, as it does today.

For the strict answer I compare the barrels with the unclamped elevation using the existing AIM_TOLERANCE of 1 degree, rather than testing whether the elevation lies inside the limits. That treats the edge of the range fairly. With MaxPitch at 45, a target at 45.5 degrees leaves the resting barrels 0.5 degrees off and counts as aimed, just as half a degree of error does anywhere else. At 46 the nominal error is 1 degree, which is not below the tolerance, and at 70 it is 25, so the answer is false.

A gun that cannot pitch, or has no PitchPivot, must keep today's answer, where only the yaw counts. The pitch method therefore returns true at once in that case. Otherwise every fixed-elevation gun would refuse to lock on a target slightly above it, which nobody asks for. With no PitchPivot, LockOnTarget still needs some origin to subtract, so it falls back to Turret, and the value then has no effect.

LockOnTarget no longer goes through RotateTowards, so it has to respect LockRotation itself. GaragePlayer sets that property on its guns, and a locked gun is documented as ignoring every rotation. Putting the check beside the null check gives false and leaves the pose untouched. In RotateTowards the early return of false ahead of the calculation stays.

For the vertical case I use a threshold of 0.001 on the horizontal length. For a target that is a millimetre at usual scale, and for a unit direction it is well under a tenth of a degree from the axis, so ordinary steep aims keep their heading. The yaw method reports true there, because no heading would be better than the current one. The pitch still decides for a pitching gun: a target straight overhead with MaxPitch at 45 leaves the barrels at 45 and yields false. Rotate shares this, so a rotation looking straight up also leaves the turret where it is instead of sending it to 0.

Callers will notice the stricter answer. Player sets CanPitch to true, so its guns are of the affected kind. Code that fires once LockOnTarget returns true will now hold fire at targets above or below the limits, which is the point. Anything that waits for true before moving on should still be checked, since it could now wait for as long as the target stays out of range. The signatures stay as they are. The class comment and the one on Rotate should state the difference between a rotation and a target, because it is no longer one rule.

Tests should pin the raised hinge first: with the hinge at 2 and the target level with it, the barrels settle at 0, not near 11.3. Then, with MaxPitch at 45, a target at 70 degrees from the hinge leaves the barrels at 45 and LockOnTarget false, while Rotate with the same elevation ends true at 45. An overhead target should leave a turret at 120 degrees where it is. A gun with CanPitch off should still lock on a high target once its yaw is done, and a locked gun should return false without moving. Since movement depends on Time.deltaTime, each case needs enough frames, or a large RotationSpeed, before the result is read.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One turret of a Fireable. The turret turns around its parent's up axis and, when it may pitch,
 /// raises the barrels. Rotation is limited to RotationSpeed, so callers rotate every frame and use
-/// the returned value to know when the aim is reached.
+/// the returned value to know when the aim is reached. A rotation beyond the pitch limits counts as
+/// reached once the barrels rest at the limit; a target beyond them does not.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -41,6 +42,9 @@
 
     private const float AIM_TOLERANCE = 1f;
 
+    // A direction with a shorter horizontal part than this has no usable heading.
+    private const float MIN_FLAT_LENGTH = 0.001f;
+
     #endregion
 
     #region Unity Lifecycle
@@ -80,7 +84,7 @@
 
     /// <summary>
     /// Turns toward the forward direction of rotation, taken in the parent's space when
-    /// localRotation is set.
+    /// localRotation is set. A pitch outside MinPitch..MaxPitch counts as reached at the limit.
     /// </summary>
     public bool Rotate(Quaternion rotation, bool localRotation)
     {
@@ -92,13 +96,22 @@
         return RotateTowards(direction);
     }
 
+    /// <summary>
+    /// Turns toward target; true when the gun points at it. A pitching gun follows a target outside
+    /// MinPitch..MaxPitch as far as it can, but does not report it as reached.
+    /// </summary>
     public bool LockOnTarget(Transform target)
     {
-        if (target == null)
+        if (target == null || LockRotation)
         {
             return false;
         }
-        return RotateTowards(target.position - Turret.position);
+
+        // Yaw goes first: it may carry PitchPivot along, and the pitch is measured from there.
+        bool yawReached = YawTowards(target.position - Turret.position);
+        Transform pitchOrigin = (PitchPivot != null) ? PitchPivot : Turret;
+        bool pitchReached = PitchTowards(target.position - pitchOrigin.position, false);
+        return yawReached && pitchReached;
     }
 
     /// <summary>
@@ -123,7 +136,8 @@
     }
 
     /// <summary>
-    /// Yaw on Turret around its parent's up axis, pitch on PitchPivot within MinPitch..MaxPitch.
+    /// Yaw and pitch toward the same direction; a pitch beyond the limits counts as reached at the
+    /// limit.
     /// </summary>
     private bool RotateTowards(Vector3 worldDirection)
     {
@@ -132,25 +146,68 @@
             return false;
         }
 
-        Transform parent = Turret.parent;
-        Vector3 localDirection = (parent != null) ? parent.InverseTransformDirection(worldDirection) : worldDirection;
+        bool yawReached = YawTowards(worldDirection);
+        bool pitchReached = PitchTowards(worldDirection, true);
+        return yawReached && pitchReached;
+    }
+
+    /// <summary>
+    /// Yaw on Turret around its parent's up axis. A direction along that axis has no heading, so
+    /// Turret keeps its current one.
+    /// </summary>
+    private bool YawTowards(Vector3 worldDirection)
+    {
+        Vector3 localDirection = ToParentSpace(worldDirection);
+        if (GetFlatLength(localDirection) < MIN_FLAT_LENGTH)
+        {
+            return true;
+        }
+
         float yaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
 
         Quaternion yawRotation = Quaternion.Euler(0, yaw, 0);
         Turret.localRotation = Quaternion.RotateTowards(Turret.localRotation, yawRotation, RotationSpeed * Time.deltaTime);
-        bool reached = Quaternion.Angle(Turret.localRotation, yawRotation) < AIM_TOLERANCE;
-
-        if (CanPitch && PitchPivot != null)
-        {
-            float flat = new Vector2(localDirection.x, localDirection.z).magnitude;
-            float pitch = Mathf.Clamp(Mathf.Atan2(localDirection.y, flat) * Mathf.Rad2Deg, MinPitch, MaxPitch);
-            // A positive x angle lowers the barrels, so the elevation is negated.
-            Quaternion pitchRotation = Quaternion.Euler(-pitch, 0, 0);
-            PitchPivot.localRotation = Quaternion.RotateTowards(PitchPivot.localRotation, pitchRotation, RotationSpeed * Time.deltaTime);
-            reached &= Quaternion.Angle(PitchPivot.localRotation, pitchRotation) < AIM_TOLERANCE;
-        }
-
-        return reached;
+        return Quaternion.Angle(Turret.localRotation, yawRotation) < AIM_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Pitch on PitchPivot within MinPitch..MaxPitch. With acceptLimit, resting at the limit counts
+    /// as reached; without it, only the full elevation does. True for a gun that does not pitch.
+    /// </summary>
+    private bool PitchTowards(Vector3 worldDirection, bool acceptLimit)
+    {
+        if (!CanPitch || PitchPivot == null)
+        {
+            return true;
+        }
+
+        Vector3 localDirection = ToParentSpace(worldDirection);
+        float elevation = Mathf.Atan2(localDirection.y, GetFlatLength(localDirection)) * Mathf.Rad2Deg;
+        Quaternion pitchRotation = GetPitchRotation(Mathf.Clamp(elevation, MinPitch, MaxPitch));
+        PitchPivot.localRotation = Quaternion.RotateTowards(PitchPivot.localRotation, pitchRotation, RotationSpeed * Time.deltaTime);
+
+        Quaternion aimRotation = acceptLimit ? pitchRotation : GetPitchRotation(elevation);
+        return Quaternion.Angle(PitchPivot.localRotation, aimRotation) < AIM_TOLERANCE;
+    }
+
+    private Quaternion GetPitchRotation(float elevation)
+    {
+        // A positive x angle lowers the barrels, so the elevation is negated.
+        return Quaternion.Euler(-elevation, 0, 0);
+    }
+
+    private float GetFlatLength(Vector3 localDirection)
+    {
+        return new Vector2(localDirection.x, localDirection.z).magnitude;
+    }
+
+    /// <summary>
+    /// The direction as seen by the turret's parent, or unchanged when there is none.
+    /// </summary>
+    private Vector3 ToParentSpace(Vector3 worldDirection)
+    {
+        Transform parent = Turret.parent;
+        return (parent != null) ? parent.InverseTransformDirection(worldDirection) : worldDirection;
     }
 
     #endregion
